Reading the beat, area or sector code of a location's jurisdiction for the first time runs the coded value lookup while the Lock is held. Everything else that needs the Lock has to wait for that lookup, although it only needs a key and touches no incident state. Resolve the codes without holding the Lock across the lookup. A read that overlaps an update must return the code for the keys in force when the read began, never one from a mix of old and new keys. Codes must still be looked up lazily, at most once per update.

The three code getters, Beat, Area and Sector, all enter the Lock and then return the Value of a Lazy. On the first read after an update, Value runs the lambda, and the lambda calls the context's CodedValueSource. The scope opened by EnterScope lasts until the getter returns, so the whole lookup runs inside it. The comment in Beat says this openly, and Area and Sector behave the same way without saying so.

The Lock comes from the base class and is probably shared with the rest of the incident, so its hold time matters beyond this class. What it has to protect here is small: the reference to the current lazy. The lookup itself works from a string key and the coded value source. Any thread that wants the Lock for another reason pays for a lookup it has no interest in, and it may pay three times, because each code has its own first read.

The obvious small fix is to copy the lazy to a local under the Lock and call Value after leaving it. That is not safe with the present lambdas, because they read _beatKey, _areaKey and _sectorKey at evaluation time. The existing comment relies on keys and lazies being replaced together, and that only protects a reader whose evaluation cannot overlap an update. Once evaluation moves outside the Lock, a lazy created by one update can run after the next update has overwritten the key fields. So the keys have to be fixed at creation before the lookup can leave the Lock.

I therefore put the three lazies into a private nested class, JurisdictionCodes, which receives the context and the three keys as constructor parameters. Its lambdas capture those parameters, which nothing reassigns, instead of the fields of the outer class. UpdateFromDto still sets the key fields and then creates one new JurisdictionCodes from them. The getters go through a small method, CurrentCodes, which enters the Lock, returns the reference and leaves the Lock again, and only then is the code resolved.

I could also capture each key in a local inside UpdateFromDto and keep three separate lazy fields. That would fix the capture problem, but each getter would need its own copy-then-resolve sequence, and the rule that the three codes belong to one update would remain a convention between three assignments. With a single object, one assignment replaces all three codes. The constructor arguments are three strings of the same type, so I pass them by name to make a swapped beat and area easy to spot.

Take an address with beat key "B12" and area key "A3", where no code has been read yet. Under the present lines, thread one reads Beat, enters the Lock and runs GetIncidentBeat("B12") inside it. Thread two reads Area in the meantime and waits for that beat lookup to finish before it can start its own. Under the new lines, thread one holds the Lock only while it fetches the JurisdictionCodes reference. Thread two gets the same reference almost at once and runs GetIncidentArea("A3") while the beat lookup is still in progress.

Now let an update change the beat key to "B14" after thread one has fetched its reference but before its lookup has started. If I only moved Value out of the Lock and kept the present lambda, the old lazy would read the field and look up "B14". With the captured parameter it looks up "B12", which is the key in force when the read began. The next read of Beat fetches the new object and resolves "B14". The first reader may therefore receive its answer after the update has completed, which is the same answer it would have had by reading slightly earlier.

Laziness and caching stay as they are. I keep the plain Lazy constructor that takes only a factory, so the default thread safety mode still applies: one thread runs the factory, and other readers of the same code wait for its result. If the lookup throws, that mode also keeps the exception until the next update, exactly as today. PublicationOnly would avoid that wait, but it would allow duplicate lookups and would retry after a failure, and neither is wanted here.

That waiting deserves some care, because the internal lock of a Lazy is now taken without the outer Lock. If a lookup needed this same Lock while another thread held it and waited on the same lazy, the two would deadlock. The source receives only a key and no incident, so such a call back is unlikely, but the implementation of CodedValueSource should be checked for it. The same check should confirm that it tolerates concurrent calls, which probably happen already when different incidents are read in parallel.

The gain has a limit. Lock scopes nest on the same thread, so a caller that already holds the Lock when it reads a code still runs the lookup under it. CadIncidentLocation reads Area to build a display string, and it may well do so inside its own scope. That path returns the same value as before and simply does not benefit. The comment on the nested class states this, so nobody assumes that the lookup is always free of the Lock.

Null keys need no special handling. When the address has no Jurisdiction, the key fields become null, and null is passed on to the same lookup methods when a code is read. I keep the codes field nullable and use the null-conditional operator in the getters, which matches how the lazies are declared and read now. The file's opening comment speaks of an update replacing a code's lazy, so it has to describe the new arrangement.

A test should use a coded value source that blocks inside GetIncidentBeat and assert that another thread can read Area before the beat lookup is released. A second test should replace the address while that lookup is blocked, then check that the blocked read returns the code for the old key and that a fresh read returns the code for the new one. A third should read each code twice and count one lookup per code, then update and count one more. Different values for the beat, area and sector keys would also catch arguments passed in the wrong order.

@@ -1,7 +1,8 @@
 /*
  * Holds the beat, area and sector keys of a location's jurisdiction and resolves each to a code
  * through the context's coded value source. The keys are copied from the Address DTO on every
- * update. Each code is looked up on first read and cached until the next update replaces its lazy.
+ * update. Each code is looked up on first read, after the Lock has been left again, and cached
+ * until the next update replaces the whole set of codes.
  */
 using Pelravel.Responder.App.Services.Cad.Models.Incident;
 using Pelravel.Responder.App.Services.Internal.Cad.Services;
@@ -18,9 +19,7 @@
     private string? _beatKey;
     private string? _areaKey;
     private string? _sectorKey;
-    private Lazy<Code?>? _beat;
-    private Lazy<Code?>? _area;
-    private Lazy<Code?>? _sector;
+    private JurisdictionCodes? _codes;
 
     public CadIncidentLocationJurisdiction(
         ICadIncidentInternal incident,
@@ -44,12 +43,14 @@
         _areaKey = addressDto.Jurisdiction?.AreaKey;
         _sectorKey = addressDto.Jurisdiction?.SectorKey;
 
-        // The lambdas read the key fields when they are first evaluated, not when they are
-        // created. Because keys and lazies are replaced together in this method, each lazy sees
-        // the keys of its own update.
-        _area = new Lazy<Code?>(() => _context.CodedValueSource.GetIncidentArea(_areaKey));
-        _beat = new Lazy<Code?>(() => _context.CodedValueSource.GetIncidentBeat(_beatKey));
-        _sector = new Lazy<Code?>(() => _context.CodedValueSource.GetIncidentSector(_sectorKey));
+        // The key values are handed over here, so a lookup that is still pending for an earlier
+        // update keeps the keys of that update.
+        _codes = new JurisdictionCodes(
+            _context,
+            beatKey: _beatKey,
+            areaKey: _areaKey,
+            sectorKey: _sectorKey
+        );
     }
 
     public string? BeatKey
@@ -86,10 +87,7 @@
     {
         get
         {
-            using var _ = Lock.EnterScope();
-
-            // The first read of Beat performs the lookup while the Lock is held.
-            return _beat?.Value;
+            return CurrentCodes()?.Beat;
         }
     }
 
@@ -97,9 +95,7 @@
     {
         get
         {
-            using var _ = Lock.EnterScope();
-
-            return _area?.Value;
+            return CurrentCodes()?.Area;
         }
     }
 
@@ -107,9 +103,48 @@
     {
         get
         {
-            using var _ = Lock.EnterScope();
-
-            return _sector?.Value;
+            return CurrentCodes()?.Sector;
         }
     }
+
+    /// <summary>
+    /// Holds the Lock only to fetch the reference. Callers resolve a code on the returned object
+    /// after the Lock has been left.
+    /// </summary>
+    private JurisdictionCodes? CurrentCodes()
+    {
+        using var _ = Lock.EnterScope();
+
+        return _codes;
+    }
+
+    /// <summary>
+    /// The codes of one update. The keys are fixed on creation, so a code that is resolved after
+    /// a newer update has arrived still belongs to the keys of its own update. Each lookup runs
+    /// at most once, and outside the Lock unless the reading thread already holds it.
+    /// </summary>
+    private sealed class JurisdictionCodes
+    {
+        private readonly Lazy<Code?> _beat;
+        private readonly Lazy<Code?> _area;
+        private readonly Lazy<Code?> _sector;
+
+        public JurisdictionCodes(
+            ICadContextInternal context,
+            string? beatKey,
+            string? areaKey,
+            string? sectorKey
+        )
+        {
+            _beat = new Lazy<Code?>(() => context.CodedValueSource.GetIncidentBeat(beatKey));
+            _area = new Lazy<Code?>(() => context.CodedValueSource.GetIncidentArea(areaKey));
+            _sector = new Lazy<Code?>(() => context.CodedValueSource.GetIncidentSector(sectorKey));
+        }
+
+        public Code? Beat => _beat.Value;
+
+        public Code? Area => _area.Value;
+
+        public Code? Sector => _sector.Value;
+    }
 }
